RSI buy and sell points ignore what the chart shows. They fire at a fixed 19 and 80 whatever buy and sell values the user sets, and they rest on the main line alone although six neighbouring periods are computed beside it. Points should follow the two configured values, whichever is the lower, so default buys move from 19 to 20. Reaching a level exactly should count. A point should appear only when at least half of the neighbouring periods that have enough data agree. Stored settings must keep their format and the drawn lines must stay as they are.

FindPOI decides its points from two literals. A buy needs listRsi[i] > 19 with listRsi[i - 1] < 19, and a sell needs listRsi[i] >= 80. Neither buyvalue nor sellvalue appears in the loop, yet Draw passes both as the threshold lines on the same series. A user who moves the lines sees them move while the markers stay tied to the old numbers.

Even with the defaults the two disagree. sellvalue starts at 20, so the lower line is drawn at 20, but the buy test sits at 19. With a main series of 19.4 at bar 49 and 21 at bar 50, the line visibly comes back up through 20. The present test asks whether 19.4 < 19, gets false, and adds nothing.

The strict comparisons on both sides leave a second hole. For the values 18, 19, 20 the middle bar fails because 19 > 19 is false, and the last bar fails because the previous 19 is not below 19. The rise is lost altogether. Counting arrival at the level as the crossing closes this: the previous value must be below the level and the current one at or above it. The sell side already accepts equality, so both sides then treat the level alike.

The other gap is the neighbouring periods. CalculateALL fills list1 to list6 before it calls FindPOI, but the loop reads only listRsi. A marker can therefore come from one period grazing a level while the periods around it never get there. That is a signal that depends on the exact choice of nDays, and the neighbouring series are already in memory to tell the difference.

The names of the two settings need care. buyvalue defaults to 80 and sellvalue to 20, while buys happen at the low end and sells at the high end. Mapping buyvalue directly to the buy test would put buys at 80 by default, which is plainly not the intent. The dialog lets the user type both, so either order can occur. I take the smaller as the lower level and the larger as the upper one, and swap no names or defaults, since stored settings probably hold the values in their present roles.

For the agreement rule I want something that needs no new setting, because a setting would have to be stored and the stored layout must not move. At least half of the usable neighbours is a reasonable fixed rule. Requiring all six would be too strict: longer periods swing less, so the three slower series can stay short of a level that the main line and the faster ones clearly reach. A single agreeing neighbour would hardly filter anything.

The bar on which neighbours are asked differs between the two sides. A sell is a state, being at or above the upper level, so I ask at bar i. A buy is a return from below, so I ask at bar i - 1 whether the neighbours were below the lower level too. Asking at bar i would be wrong, because the faster series have often left the zone by then, and the question is whether the dip was shared.

Back to the first example, with nDays at 14 and the default levels. Suppose the neighbours at bar 49 read 18.2, 17.5, 16.9, 20.3, 20.9 and 21.4. Three of six are below 20, which is half, so bar 50 becomes a buy where nothing was added before, provided applyTimeBasedExit does not claim that bar first.

Now a sell, with the last entry a buy. The main series reads 80.2 at bar 50 and the neighbours read 81, 79.6, 78.9, 79.7, 79.1 and 78.6. Today this adds -50. Under the new rule one of six agrees, so nothing is added. If bar 51 has the main line at 82 and four neighbours at or above 80, -51 is added. The sell is delayed, not lost, because the state is examined again on every bar.

A buy that fails the check is lost until the next crossing, since the crossing belongs to one bar. I accept that: a dip that most neighbours did not share is exactly what should be dropped. One consequence is that a jump from under the lower level to above the upper one, when the buy is not confirmed, now falls through to the sell test. Today the buy branch would take that bar. With a confirmed buy it still does.

Early bars need attention. The loop starts at nDays, where the longer periods have probably not produced real values yet, and whatever GetRSI stores there should not vote. I count a neighbour only from the index equal to its own period, which I take to be the first meaningful one; that convention of GetRSI still has to be checked. At i = nDays the buy test looks at nDays - 1, where only the three shorter periods are usable, so two of them must agree.

Small nDays values make some shorter periods zero or negative. Those series have no meaning as an RSI, so they are left out of the vote, as is any list too short for the index. If no neighbour is usable at all, the main series decides by itself, which keeps very short periods from going silent at their first bars.

Several things stay put. applyTimeBasedExit(i, 7) is still asked first on each bar, buys may still follow one another, and a sell is still added only to an empty list or after a buy. The public lists and fields keep their names and types, so the dialog's use of buyvalue and sellvalue and the parameter copying between RSI objects are unaffected. Whether the dialog's caller recalculates after a level changes is worth checking, as the markers now depend on it. The comments that describe the levels and the inputs of FindPOI change too, since they would otherwise tell only half the story.

A test should set the seven lists by hand and call FindPOI, using bars that the time-based exit leaves alone. It should pin the 19.4 to 21 buy, a rise that lands exactly on the level, the one-of-six sell that is withheld and then granted a bar later, and exactly half agreeing. It should also run the same data with buyvalue and sellvalue exchanged and expect identical points, and use levels such as 30 and 70 to show that the settings really drive the result.

@@ -1,7 +1,8 @@
 /*
  * Computes a relative strength series for nDays with the inherited GetRSI, plus six more for the
- * periods nDays - 3 through nDays + 3 except nDays itself. It then takes buy and sell points from
- * the main series. CalculateALL must run before Draw, which plots the shorter periods with
+ * periods nDays - 3 through nDays + 3 except nDays itself. It then takes buy and sell points where
+ * the main series meets the two configured levels and at least half of the usable neighbouring
+ * series agree. CalculateALL must run before Draw, which plots the shorter periods with
  * penFast, the longer ones with penSlow and the main line with pen1, all on a fixed 0 to 100
  * scale. Parameters are stored one per line, and SavePara, ReadPara and ReadPara2 share one order.
  */
@@ -26,6 +27,10 @@
         /// 相對強弱指數
         /// </summary>
         public List<double> listRsi = new List<double>();
+        /// <summary>
+        /// list1 to list6 hold the neighbouring periods, in the order given by neighbourOffsets.
+        /// They are drawn beside listRsi and confirm or reject its buy and sell points.
+        /// </summary>
         public List<double> list1 = new List<double>();
         public List<double> list2 = new List<double>();
         public List<double> list3 = new List<double>();
@@ -33,11 +38,17 @@
         public List<double> list5 = new List<double>();
         public List<double> list6 = new List<double>();
         /// <summary>
-        /// Passed to Draw together with listRsi, sellvalue first, as the two threshold values drawn
-        /// on that line.
+        /// The two levels drawn with listRsi, sellvalue first. FindPOI uses the same two values: the
+        /// smaller one is the level for buys and the larger one the level for sells, whichever
+        /// field holds it.
         /// </summary>
         public double buyvalue = 80;
         public double sellvalue = 20;
+
+        /// <summary>
+        /// Distance from nDays of the periods in list1 to list6; must match CalculateALL.
+        /// </summary>
+        private static readonly int[] neighbourOffsets = { -1, -2, -3, 1, 2, 3 };
 
         public Pen pen1 = new Pen(Color.GreenYellow);
 
@@ -131,7 +142,8 @@
             list4 = GetRSI(nDays + 1, list_target_data);
             list5 = GetRSI(nDays + 2, list_target_data);
             list6 = GetRSI(nDays + 3, list_target_data);
-            // FindPOI runs last because it reads the listRsi assigned above.
+            // FindPOI runs last because it reads listRsi and all six neighbouring lists assigned
+            // above.
             FindPOI();
         }
 
@@ -153,8 +165,9 @@
         font, GetName(), 0, 100, false, 0, 0, false);
             DrawIndex(g0, start, end, map, list6, DrawType.line, penSlow, Pens.White,
         font, GetName(), 0, 100, false, 0, 0, false);
-            // Only this call draws threshold lines, at sellvalue and buyvalue, and the POI markers
-            // use the same 0 to 100 range so they line up with it.
+            // Only this call draws threshold lines, at sellvalue and buyvalue, which are also the
+            // levels FindPOI works with. The POI markers use the same 0 to 100 range so they line
+            // up with it.
             DrawIndex(g0, start, end, map, listRsi, DrawType.line, pen1, Pens.White,
                 font, GetName(), 0, 100, true, sellvalue, buyvalue, true);
             if (this.IsDrawPOI == true) {
@@ -181,20 +194,24 @@
 
 
             dataPOI.Clear();
+            // The levels are told apart by size, not by field name, so the user may enter them
+            // either way round.
+            double lower = Math.Min(buyvalue, sellvalue);
+            double upper = Math.Max(buyvalue, sellvalue);
+
             // Starts at nDays, so listRsi[i - 1] exists; any index for which applyTimeBasedExit(i,
             // 7) returns true adds nothing.
             for (int i = nDays; i < listRsi.Count; i++) {
                 if (applyTimeBasedExit(i, 7)) { continue; }
-                // A rise through 19 from below adds a buy (+i) without checking the last entry, so
-                // buys can follow one another.
-                if ((listRsi[i] > 19) && (listRsi[i - 1] < 19)) {
-
+                // A buy (+i) is added without checking the last entry, so buys can follow one
+                // another.
+                if (IsBuyPoint(i, lower)) {
                     dataPOI.Add(i);
                 }
-                else if ((listRsi[i] >= 80)) {
-                    // Any value at or above 80 can add a sell (-i), but only when the list is
-                    // empty or ends in a buy, so sells never repeat. Example: a buy at 40 and
-                    // values of 80 or more at 50 and 51 give [40, -50].
+                else if (IsSellPoint(i, upper)) {
+                    // A sell (-i) is added only when the list is empty or ends in a buy, so sells
+                    // never repeat. Example: a buy at 40 and sell points at 50 and 51 give
+                    // [40, -50].
                     if (dataPOI.Count == 0) dataPOI.Add(-i);
                     else if (dataPOI[dataPOI.Count - 1] > 0) { dataPOI.Add(-i); }
                 }
@@ -202,5 +219,41 @@
             }
 
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsBuyPoint(int i, double lower) {
+            // The main series comes back up to the lower level or through it. The neighbours are
+            // asked about the bar before, because the faster ones may already have left the zone.
+            bool crossed = (listRsi[i] >= lower) && (listRsi[i - 1] < lower);
+            return crossed && NeighboursAgree(i - 1, lower, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsSellPoint(int i, double upper) {
+            // Being at or above the upper level is enough, so a sell that is not confirmed on one
+            // bar can still be confirmed on a later one.
+            return (listRsi[i] >= upper) && NeighboursAgree(i, upper, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool NeighboursAgree(int index, double level, bool above) {
+            // True when at least half of the usable neighbouring series are on the asked side of
+            // level at index: at or above it, or below it.
+            List<double>[] neighbours = { list1, list2, list3, list4, list5, list6 };
+            int usable = 0;
+            int agreeing = 0;
+            for (int n = 0; n < neighbours.Length; n++) {
+                // A series counts only from the index equal to its own period; periods below 1,
+                // which a small nDays produces, never count.
+                int period = nDays + neighbourOffsets[n];
+                if (period < 1 || index < period || index >= neighbours[n].Count) { continue; }
+
+                usable++;
+                double value = neighbours[n][index];
+                if (above ? value >= level : value < level) { agreeing++; }
+            }
+            // Without any usable neighbour the main series decides alone.
+            return usable == 0 || agreeing * 2 >= usable;
+        }
     }
 }
